The boat's collision handler repeats work that lives elsewhere in the same class. The velocity used to judge impact damage is assembled separately from the movement in Update, so the two could drift apart. Integrity is lowered in two places, and the red-light and reload rules sit apart from both, with the literal 30 tied to a starting value written as 3*maxHit. The floor and ceiling checks are two near-identical blocks. Tidy this so each rule is stated once, with no change to how the boat moves, takes damage or reacts to contacts.

Today Update builds the frame's displacement in two steps. It adds depthSpeed times the frame time to move.y, then later adds transform.forward times currentForward times the frame time. OnControllerColliderHit rebuilds the same quantity as a velocity, transform.forward * currentForward + Vector3.up * depthSpeed, to measure how hard the hull struck a surface. These are one idea written twice. If someone later adds a drift term to the movement, the damage estimate will not see it. I want a single private Velocity() that returns that sum. Update then adds Velocity() * Time.deltaTime to move, and the collision branch takes its vel from it.

For this to be safe, the call has to sit where the forward term is added now. At that point depthSpeed has already had its force and damping applied, currentForward has stepped toward forwardSpeed, and transform.Rotate has not yet run. So the velocity uses the same values and the same forward vector as before. The only difference is floating-point grouping. The old y component is depthSpeed·dt + forward.y·currentForward·dt, and the new one is (forward.y·currentForward + depthSpeed)·dt. Those agree up to rounding in the last bit.

The integrity rules are the second duplication. The shark branch does integrity--, the surface branch does integrity -= damage, and after both branches the handler checks integrity < 30 to turn the light red and integrity <= 0 to reload "map". The 30 only means something through the comment that calls it half of 60, and 60 only exists as 3*maxHit in a field initializer. I will add a const startIntegrity = 3*maxHit, initialise integrity from it, and move the subtraction and both threshold checks into a TakeDamage(int) helper that compares against startIntegrity / 2. Both branches call it. startIntegrity / 2 is 30, so the threshold is unchanged. The field comment gets reworded so it no longer refers only to maxHit.

Moving the checks into TakeDamage means they run only when damage is applied, not after every contact. That is harmless. Both checks depend only on integrity, and if no damage happened this contact, they give the same answer they gave on the last contact that changed it. The light is already red, or a reload was already requested. The shark branch keeps its Debug.Log(integrity) after the call, and the surface branch keeps audio.Play() after it. The reload call now comes just before audio.Play() instead of just after. That should not matter, because the level load is probably deferred to the end of the frame anyway.

The third piece is the pair of floor and ceiling blocks. Vector3.Dot(h.normal, Vector3.up) is exactly h.normal.y, and Vector3.Dot(h.normal, Vector3.down) is exactly -h.normal.y. So the two conditions become one test: h.normal.y > 0.3 while sinking, or h.normal.y < -0.3 while rising, guarding the existing depthSpeed = 0 body. I keep the literal as the double 0.3 rather than 0.3f. A normal with y equal to 0.3f is greater than the double 0.3 but not greater than 0.3f, so switching literals would quietly move the boundary. Negating a float is exact, so -y > 0.3 and y < -0.3 agree for every value.

I considered replacing the currentForward stepping with Mathf.MoveTowards while in there. It would stop the small oscillation around forwardSpeed, but that changes behaviour, so it is not part of a tidy-up. Caching the CharacterController is a separate concern, so I leave it too.

Some worked examples. A surface hit with scaledDmg 2.4 under the defaults gives alpha 0.2 and damage 8. Integrity goes from 60 to 52 either way and the light stays as it is. A shark contact at integrity 30 drops it to 29 and turns the light red, both before and after. A floor contact with normal (0,1,0) while depthSpeed is -0.5 zeroes depthSpeed in both versions, and the same contact while rising at 0.5 leaves it alone.

A test should check several things. A shark hit costs exactly one point. A surface hit at 2.4 costs 8. The light turns red on the first hit that takes integrity below 30 and not at 30. A normal with y of exactly 0.3f still counts as a floor. The external fields that other code sets — l, depthDial, throttle, rudder and targetDepth — keep their names and types.

@@ -21,11 +21,12 @@
     public float maxDamageThreshold = 8f;
     public int minDamage = 5, maxDamage = 20;
     /// <summary>
-    /// Integrity starts at 60. maxHit is const, which lets this field initializer use it.
+    /// Integrity starts at startIntegrity (60). Both are const, which lets this field initializer use them.
     /// </summary>
-    int integrity = 3*maxHit;
+    int integrity = startIntegrity;
 
     const int maxHit = 20;
+    const int startIntegrity = 3*maxHit;
 
     // Use this for initialization
     void Start () {
@@ -47,7 +48,6 @@
         {
             depthSpeed *= Mathf.Pow(0.4f, Time.deltaTime) ;
         }
-        move.y += depthSpeed * Time.deltaTime;
         
 
         forwardSpeed = currentSpeed*baseSpeed;
@@ -60,7 +60,8 @@
         {
             currentForward -= acc * Time.deltaTime;
         }
-        move += transform.forward*currentForward*Time.deltaTime;
+        // The frame's displacement is the full velocity, taken before the turn below.
+        move += Velocity() * Time.deltaTime;
         // Turning scales with speed up to baseSpeed and reverses when moving backward.
         float rotOut = Mathf.Clamp(currentForward / baseSpeed,-1,1);
         transform.Rotate(0,rotationSpeed*rotOut*rudder.GetValue()*Time.deltaTime,0);
@@ -75,12 +76,12 @@
         // Each reported shark contact costs one integrity point, whatever the speed.
         if (h.collider.GetComponent<SharkMove>() != null)
         {
-            integrity--;
+            TakeDamage(1);
             Debug.Log(integrity);
         }
         else
         {
-            Vector3 vel = transform.forward * currentForward + Vector3.up * depthSpeed;
+            Vector3 vel = Velocity();
             // This is speed into the surface, positive when moving against the hit normal.
             float scaledDmg = -Vector3.Dot(h.normal, vel);
             Debug.Log(scaledDmg);
@@ -90,24 +91,13 @@
                 // 0.2 and damage 8.
                 float alpha = (scaledDmg - damageThreshold) / (maxDamageThreshold - damageThreshold);
                 int damage = Mathf.RoundToInt(alpha * (maxDamage - minDamage) + minDamage);
-                integrity-= damage;
+                TakeDamage(damage);
                 audio.Play();
             }
         }
-        // Below 30, half the starting 60, the light turns red.
-        if (integrity < 30) { l.color = Color.red; }
-        if (integrity <= 0)
-        {
-            // When integrity reaches zero, the map scene is reloaded.
-            Application.LoadLevel("map");
-        }
 
-        // A floor contact (normal mostly up) stops sinking, and a ceiling contact stops rising.
-        if (Vector3.Dot(h.normal, Vector3.up) > 0.3 && depthSpeed < 0)
-        {
-            depthSpeed = 0;
-        }
-        if (Vector3.Dot(h.normal, Vector3.down) > 0.3 && depthSpeed > 0)
+        // A floor contact (normal mostly up) stops sinking, and a ceiling contact (normal mostly down) stops rising.
+        if ((h.normal.y > 0.3 && depthSpeed < 0) || (h.normal.y < -0.3 && depthSpeed > 0))
         {
             
             depthSpeed = 0;
@@ -115,4 +105,26 @@
         // Any contact, sharks included, stops forward motion.
         currentForward = 0;
     }
+
+    /// <summary>
+    /// Current velocity in units per second: forward drive plus vertical depth speed.
+    /// </summary>
+    Vector3 Velocity()
+    {
+        return transform.forward * currentForward + Vector3.up * depthSpeed;
+    }
+
+    /// <summary>
+    /// Lowers integrity. Below half the starting integrity the light turns red,
+    /// and when integrity reaches zero the map scene is reloaded.
+    /// </summary>
+    void TakeDamage(int amount)
+    {
+        integrity -= amount;
+        if (integrity < startIntegrity / 2) { l.color = Color.red; }
+        if (integrity <= 0)
+        {
+            Application.LoadLevel("map");
+        }
+    }
 }
